The survey code grid accepts pasted text in a simple shape: one code per line, with the code and its description separated by a tab. Copying goes the other way and does nothing, because the copy handler is empty. Users cannot copy codes out of the grid into a spreadsheet, or into another survey's grid, in the same shape that paste reads back.

Copying should put the selected codes on the clipboard as tab-separated code and description lines, in grid order. When no row is selected, it should copy the active row. Pasting that text back in should rebuild the same codes.

The control already takes clipboard input for survey codes. When the application's own clipboard format gives nothing back, grdSurveyCode_PasteFromClipboard reads plain text. It splits the text on "\r\n" and each line on tabs. Field 0 goes into Codice and field 1 into Descrizione, and the rest is ignored. The other half of that contract is missing. InitializeGrid registers grdSurveyCode_CopyToClipboard for the grid's CopyToClipboard event, but the handler's body is empty. Whatever the grid does by default is left as it is, and nothing ties the copied text to the format paste expects. The comment at the top of the file says as much: it lists add, edit, paste, delete, import and export, and copy is not among them.

So the feature is to fill that handler in. It should write the selected codes to the IDataObject it receives, as plain text in exactly the shape paste reads: Codice, a tab, Descrizione, then "\r\n", for every code. The paste loop runs i from 0 to lines.Length - 2. It skips the last element of the split, which is the empty string after a trailing line break. If every copied line ends with "\r\n", nothing is dropped when the text comes back in, and the two handlers round-trip cleanly.

The grid probably builds the data object, raises the event so the owner can adjust it, and then places the object on the clipboard. The event signature hands over an IDataObject instead of expecting a return value, which points that way. I set both DataFormats.UnicodeText and DataFormats.Text on it. Spreadsheets and text editors pick up whichever they prefer, and Clipboard.GetText in the paste handler reads the Unicode text. If the grid ever raises the event with a null object, I fall back to Clipboard.SetText so the copy still reaches the clipboard. Setting these formats also replaces any cell-by-cell text the grid may have put there. That is intended: the copied text should be the codes, not whatever the grid made of the visible cells.

Choosing the rows needs some care. Clicking a column header selects the column, and the top-left header selects all elements, so a selection does not always contain whole rows. I ask PrimaryGrid.GetSelectedRows for the selected rows and keep only the elements that are GridRow. When that leaves nothing, I use the active row, so a single click on a row followed by a copy behaves as a user would expect. EditSurveyCode already treats the active row as the row of interest, and it casts ActiveRow to GridRow the same way. The selection collection may list rows in the order they were clicked, not in grid order, so I sort the rows by Index. That way the clipboard lines follow the order the user sees, and a paste at a target row, which places line i at rowIndex + i, rebuilds them in the same order.

Each row's DataItem is then read as a SurveyCode, and rows whose item is not one are skipped. This covers the insert row shown because ShowInsertRow is true, and any row bound to something unexpected. EditSurveyCode uses the same "as SurveyCode" test and quietly ignores rows that fail it. When no code survives these filters, the handler returns without touching the data object, so an empty copy does not wipe what the user had on the clipboard.

Field values need cleaning before they go into a tab-and-line format. If a description contains a tab, the paste split would push part of it into a third field, which is then ignored. If it contains a line break, the split would start a new code partway through the description. I replace "\r\n", a lone '\r', a lone '\n' and '\t' with a single space each. The pair is replaced first so that "\r\n" becomes one space rather than two. Null or empty values become an empty string, which paste reads back as an empty field. The codes themselves are not changed, only the copied text.

One alternative the code suggests is to use the application clipboard format that paste tries first, through ValbeRelClipboard. That format is asked for under the name "LAYERS" and returns a list of ints. It carries indices for some other kind of object, not code and description pairs. Reusing it would tie survey codes to an unrelated stored shape, and the text would no longer be readable by anything outside the application. Plain tab-separated text is already what paste parses, so producing it needs no new format.

Another choice is where to put the formatting. I keep the code in three small private pieces: one collects the selected codes, one formats a list of codes into the clipboard text, and one cleans a single field. The handler stays short, the formatting can be reasoned about without a grid, and the cleaning rule has a single home. The formatting and cleaning methods use no control state, so I make them static. StringBuilder needs System.Text, which the file does not import yet, so that import is part of the work.

The handler does not call DisablePopupMenu and EnablePopupMenu. The dialog and paste handlers guard the popup menu while they run because they show dialogs or change the survey. Copying does neither: it reads the bound items and returns at once, and it calls nothing on m_doc, so it works even before a survey is active.

Here is an example. Take two rows, the first with Codice "A1" and Descrizione "Pozzetto", the second with Codice "B2" and Descrizione "Tombino" followed by a tab and "grande". Both rows are selected, the second one clicked first. Today the copy handler does nothing with them. With the new handler they are sorted by Index and the text is "A1\tPozzetto\r\nB2\tTombino grande\r\n". Pasting that at row 5 splits it into three elements, the last one empty. The loop runs for i = 0 and 1, so A1 goes in at 5 and B2 at 6, and B2's description arrives as "Tombino grande" in one piece.

A second example: no row is selected, the active row is row 3 with Codice "C7" and an empty description. The text is "C7\t\r\n". Paste gives words "C7" and "", so the new code has Codice "C7" and an empty Descrizione, as it had before the copy.

Besides the handler, a few comments need to change so they stay true. The file header should name copy among the actions. The registration in InitializeGrid should say what the handler writes. The paste code should note that its text shape is the one copy produces, and that the trailing line break is why the last element is skipped. Nothing else changes: paste, delete, edit, import and export work as before, and FormDocument still builds the control from the document alone.

A test should build a few SurveyCode objects and check that the formatter gives the exact text, with a trailing "\r\n" on every line. It should also feed that text through the paste parsing and confirm that the same Codice and Descrizione pairs come back, including a description that held a tab or a line break. At grid level, it should check that rows selected in reverse order come out in Index order, and that with nothing selected the active row is used. It should also check that an empty selection whose active row is the insert row leaves the data object untouched.

@@ -1,6 +1,6 @@
 /*
  * Shows the active survey's codes in a two-column grid with a navigator bar, and lets the user
- * add, edit, paste, delete, import and export them. The constructor builds the designer controls,
+ * add, edit, copy, paste, delete, import and export them. The constructor builds the designer controls,
  * sets up columns and event handlers, and then appends Import and Export buttons to the navigator.
  * Data arrives through SetDataSource, which binds the grid and the navigator to one binding
  * manager. Changes go through FormEditSurveyCode dialogs and m_doc.ActiveSurvey. Every dialog or
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using ElsaRix.Messages;
 using ValbeRel.Document.Survey;
@@ -234,6 +235,7 @@
             //Events
             grdSurveyCode.RowDoubleClick += new EventHandler<GridRowDoubleClickEventArgs>(grdSurveyCode_RowDoubleClick);
             //
+            // Copy writes the selected codes as tab-separated text, the same shape paste reads.
             grdSurveyCode.CopyToClipboard += new MIRITIA.Components.EventHandler_OnCopyToClipboard(grdSurveyCode_CopyToClipboard);
             grdSurveyCode.PasteFromClipboard += new MIRITIA.Components.EventHandler_OnPasteFromClipboard(grdSurveyCode_PasteFromClipboard);
             //Delete row event (1)
@@ -329,8 +331,90 @@
             }
         }
 
+        /// <summary>
+        /// Puts the selected codes on the clipboard as one "Codice TAB Descrizione" line each,
+        /// every line ending with CRLF, so that grdSurveyCode_PasteFromClipboard reads them back.
+        /// With nothing to copy the data object is left untouched.
+        /// </summary>
         private void grdSurveyCode_CopyToClipboard(IDataObject ido)
         {
+            List<SurveyCode> codes = GetSelectedSurveyCodes();
+            if (codes.Count == 0)
+                return;
+
+            string text = FormatSurveyCodes(codes);
+
+            if (ido != null)
+            {
+                ido.SetData(DataFormats.UnicodeText, text);
+                ido.SetData(DataFormats.Text, text);
+            }
+            else
+            {
+                Clipboard.SetText(text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the survey codes of the selected rows in grid order. With no selected row the
+        /// active row's code is returned, if there is one. Rows not bound to a SurveyCode are skipped.
+        /// </summary>
+        private List<SurveyCode> GetSelectedSurveyCodes()
+        {
+            List<GridRow> rows = new List<GridRow>();
+
+            foreach (GridElement element in grdSurveyCode.PrimaryGrid.GetSelectedRows())
+            {
+                GridRow row = element as GridRow;
+                if (row != null)
+                    rows.Add(row);
+            }
+
+            if (rows.Count == 0 && grdSurveyCode.ActiveRow != null)
+            {
+                GridRow activeRow = grdSurveyCode.ActiveRow as GridRow;
+                if (activeRow != null)
+                    rows.Add(activeRow);
+            }
+
+            // The selection may follow click order; the clipboard follows the grid's order.
+            rows.Sort(delegate(GridRow a, GridRow b) { return a.Index.CompareTo(b.Index); });
+
+            List<SurveyCode> codes = new List<SurveyCode>();
+            foreach (GridRow row in rows)
+            {
+                SurveyCode surveyCode = row.DataItem as SurveyCode;
+                if (surveyCode != null)
+                    codes.Add(surveyCode);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Formats the codes as clipboard text: Codice, a tab, Descrizione and CRLF for each code.
+        /// </summary>
+        private static string FormatSurveyCodes(List<SurveyCode> codes)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (SurveyCode surveyCode in codes)
+            {
+                sb.Append(CleanClipboardField(surveyCode.Codice));
+                sb.Append('\t');
+                sb.Append(CleanClipboardField(surveyCode.Descrizione));
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks with a space, so a field cannot split into extra fields
+        /// or lines when pasted. A null value becomes an empty string.
+        /// </summary>
+        private static string CleanClipboardField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         private void grdSurveyCode_PasteFromClipboard(int rowIndex)
@@ -339,7 +423,7 @@
 
             List<int> selection = null;
             // The application clipboard format is tried first. Plain text is parsed only when this
-            // call returns null.
+            // call returns null. The text shape is the one grdSurveyCode_CopyToClipboard writes.
             selection = ValbeRelClipboard.PasteFromClipboard("LAYERS");
             if (selection == null)
             {
@@ -349,6 +433,8 @@
                 if (data != "")
                 {
                     //Divido per righe
+                    // Copied text ends every line with CRLF, so the last element of the split is
+                    // empty and the loop below stops before it.
                     string[] lines = data.Split(new string[] { "\r\n" }, StringSplitOptions.None);
                     for (int i = 0; i < lines.Length - 1; i++)
                     {
